The standalone branch changes frame passes on every state change of its list immediately, one notification each. Code that changes several entries in one go therefore makes every StateChanged subscriber run once per entry, often against a half-finished selection, although the notification carries no detail. Callers need a way to hold StateChanged back for a stretch of work and get at most one at the end, or none if they ask for that. Holds must nest, ending one that was never started must be an error, and disposal must drop anything held. Per-item check notifications and callers that never hold anything must see no difference.

The frame is a thin relay around its list. When the list reports a state change, listStandaloneBranchChanges_StateChanged calls FireStateChanged, and that method goes straight to the check on StateChangedEvent and the subscribers behind it. Nothing sits between the list's report and the subscriber, so the ratio is strictly one to one.

That ratio suits a user clicking a single box. It is awkward for code that works through several entries, because every step makes every subscriber run. The comment in FireStateChanged says that the sender is the frame and the arguments are always EventArgs.Empty, so the second and third call of a run tell a subscriber nothing the first did not. What the subscriber can do is go back and read the frame, and in the middle of a run it reads a selection that is not finished yet.

The edit card for standalone branches creates one of these frames as its frameBlankChanges. A handler there probably refreshes something that depends on the whole selection, so one call at the end of a run is what it would want. I still have to check what that card does with the notification, but the new behaviour is opt-in, so nothing there depends on the answer.

Because the notification has no payload, merging is lossless. I only need to remember whether at least one arrived while held, not how many or which. A counter for open holds and a boolean for a waiting notification are therefore enough, and a queue would be wasted effort.

The public shape follows a pattern Windows Forms programmers already know, SuspendLayout and ResumeLayout. I name the pair SuspendStateChanged and ResumeStateChanged, and give the second an overload with a bool, as ResumeLayout has. Passing false suits a caller who fills the list itself and does not want its own work reported as a change. The version without an argument raises what is waiting, which is the safer reading when somebody does not think about it.

The alternative the code suggests is for callers to detach their handler before a run and attach it again after, since StateChanged has ordinary add and remove accessors. That only silences the handler the caller knows about, and it loses the fact that something changed. Another option is to delay the notification with a timer or a posted message, but that would change the timing for everybody, including those content with today's immediate call. An explicit hold leaves them alone.

The hold belongs in FireStateChanged and not in the list's handler. The method is protected, so a derived frame may call it directly, and such a call should respect a hold like any other. With the test placed at the top, each route through the method is covered at once. While the count is zero the test falls through to the same null check as before, so a frame that is never suspended raises exactly as it does now.

Take three state changes in a row with one subscriber. Under the present lines the subscriber runs three times. Under the new lines, with SuspendStateChanged called first, the count is 1, each of the three changes sets stateChangedPending to true and returns, and the subscriber has not run at all. ResumeStateChanged then brings the count to 0, finds the flag set, clears it and calls FireStateChanged once. If no change came in between, the flag is false and the resume is silent; with ResumeStateChanged(false) the three changes end in no call.

Nesting needs a rule for the argument. Suppose an outer caller suspends, one change arrives, and a helper then suspends, causes a second change and resumes with false. If the helper's false cleared the flag, the outer caller's change would vanish too. So an inner resume only takes the count from 2 to 1 and returns, and the argument of the outermost resume decides. In this example the outer ResumeStateChanged raises once. The cost is that a helper cannot silence its own changes inside somebody else's hold, and a superfluous notification is better than a lost one.

A resume with no open hold throws InvalidOperationException. ResumeLayout is more forgiving, but here an ignored surplus call could end an outer caller's hold too early somewhere else and leave no trace of where the mistake is. Since the methods are new, no existing caller can run into the exception. It is tested before the count is touched, so a failed call leaves the count at 0 and the frame still relays normally afterwards.

The order inside the outermost resume matters. The count is already 0 and the flag already cleared when FireStateChanged runs, so a subscriber may itself suspend and resume without finding a leftover notification, and one that throws does not leave the frame muted or leave a stale flag for the next hold. Callers should put the resume in a finally block, because a forgotten resume silences StateChanged for as long as the frame lives.

ListItemCheck stays outside the hold deliberately. It hands over ItemCheckEventArgs, which name one item and let a handler alter NewValue, so delaying or merging those calls would break what they are for. I say so in the comment on the field, since someone who suspends the frame could otherwise expect both relays to go quiet. GetItemChecked passes straight to the list, so it keeps answering with the current state during a hold.

Disposal is the remaining edge. A card may be closed while a hold is open, and the finally block then resumes on a frame that is gone. Clearing stateChangedPending after base.Dispose makes that resume quiet, and doing it after the base call also covers a state change that the list might report while it is torn down. The count is left alone so that the late resume still finds its match and does not throw. As for threads, the event accessors are synchronized, but the counter is plain, and the comment asks for calls from the thread that owns the frame, as is usual for controls.

A test should pin down these points: without a hold, each state change gives one call with the frame as sender; three changes inside a hold give none until the resume and then one; a hold without changes gives none; resuming with false gives none, and the next change after it is relayed at once. It should also cover the nested case above, the exception on a surplus resume, ListItemCheck arriving during a hold, and a resume after disposal staying silent.

@@ -2,8 +2,10 @@
  * Change-list frame that relays two notifications from its standalone branch changes list. The
  * list's ListItemCheck calls reach subscribers of the public ListItemCheck delegate field, and the
  * list's StateChanged, wired in InitializeComponent, is re-raised as this frame's StateChanged
- * with the frame as sender. AllowEdit writes go to both the base frame and the list;
- * GetItemChecked reads the list's check state by index.
+ * with the frame as sender. Between SuspendStateChanged and ResumeStateChanged the frame holds
+ * StateChanged back and merges what arrives into at most one notification; ListItemCheck is never
+ * held back. AllowEdit writes go to both the base frame and the list; GetItemChecked reads the
+ * list's check state by index.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +24,18 @@
         /// </summary>
         private System.EventHandler StateChangedEvent;
         /// <summary>
+        /// Number of SuspendStateChanged calls not yet matched by ResumeStateChanged; StateChanged
+        /// is raised directly only while this is zero.
+        /// </summary>
+        private int stateChangedSuspendCount = 0;
+        /// <summary>
+        /// True when at least one StateChanged was held back since the outermost suspend.
+        /// </summary>
+        private bool stateChangedPending = false;
+        /// <summary>
         /// Public field rather than an event, so callers may assign it directly as well as combine
-        /// handlers.
+        /// handlers. Relayed at once even while StateChanged is suspended, because the arguments
+        /// belong to a single item and a handler may alter them.
         /// </summary>
         public ListItemCheckDelegate ListItemCheck;
 
@@ -66,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the state of the list changes. While suspended by SuspendStateChanged, the
+        /// notifications are merged into at most one, raised by the outermost ResumeStateChanged.
+        /// </summary>
         public event EventHandler StateChanged
         {
             // Synchronized locks on this instance, so concurrent add and remove calls cannot lose
@@ -82,8 +98,18 @@
             }
         }
 
+        /// <summary>
+        /// Raises StateChanged, or only notes that it is due while notifications are suspended.
+        /// </summary>
         protected void FireStateChanged()
         {
+            if (stateChangedSuspendCount > 0)
+            {
+                // The notification carries no data, so one flag stands for any number of them.
+                stateChangedPending = true;
+                return;
+            }
+
             if (StateChangedEvent != null)
             {
                 // The sender is this frame, not the inner list, and the arguments are always
@@ -96,6 +122,55 @@
         {
             // The index is passed unchanged to the list, so its range is that of the list's items.
             return this.listStandaloneBranchChanges.GetItemChecked(idx);
+        }
+
+        /// <summary>
+        /// Holds StateChanged back until the matching ResumeStateChanged, so that a run of changes
+        /// reaches subscribers as one notification. Calls may be nested. Call it from the thread
+        /// that owns the frame, and resume in a finally block.
+        /// </summary>
+        public void SuspendStateChanged()
+        {
+            stateChangedSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendStateChanged and raises StateChanged once if this was the outermost one
+        /// and a notification was held back.
+        /// </summary>
+        public void ResumeStateChanged()
+        {
+            ResumeStateChanged(true);
+        }
+
+        /// <summary>
+        /// Ends one SuspendStateChanged.
+        /// </summary>
+        /// <param name="raisePending">
+        /// False to drop a held back notification instead of raising it. Only the value given to
+        /// the outermost call counts, so nested code cannot drop changes of its caller.
+        /// </param>
+        public void ResumeStateChanged(bool raisePending)
+        {
+            if (stateChangedSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeStateChanged was called without a matching SuspendStateChanged.");
+            }
+
+            stateChangedSuspendCount--;
+            if (stateChangedSuspendCount > 0)
+            {
+                return;
+            }
+
+            // The flag is cleared before raising, so a handler that suspends again or throws
+            // leaves no stale notification behind.
+            bool raiseNow = stateChangedPending && raisePending;
+            stateChangedPending = false;
+            if (raiseNow)
+            {
+                FireStateChanged();
+            }
         }
 
         private void listStandaloneBranchChanges_StateChanged(object sender, EventArgs e)
@@ -111,6 +186,10 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+
+			// A resume that comes after disposal must not notify on behalf of a dead frame. The
+			// suspend count stays, so that such a resume still finds its match.
+			stateChangedPending = false;
 		}
 
 
